When a set of rewards is turned into analytics products, every reward is recorded separately. A run that gives soft currency three times hands over three soft currency amounts, and the same consumable or item won twice is handed over twice. That makes totals awkward to read for larger reward sets. Callers should be able to ask for like rewards to be combined, so that each currency, consumable and item appears once with its full amount. This should also work for the variant that records reward indexes, where a repeated index should be counted. Anyone who does not ask must get exactly what they get today.

CreateProducts walks the rewards and calls AddReward for each, then once more for extraReward if there is one. AddReward looks at the kind of data the reward holds and puts it straight into the products. Nothing in between remembers what has gone in before, so the number of calls on the products follows the number of rewards, not the number of distinct things won.

For a single quest reward that is fine. For a larger set it is awkward: the currency branch calls AddVirtualCurrency with currency.m_curType and currency.m_count every time, so three soft currency rewards become three separate virtual currencies. The consumable branch does the same through CreateConsumableItem. Whoever reads the record has to add the amounts up to learn what the player received. PTDeltaDNAProducts probably just keeps each entry it is given; that is worth a quick check, but the helper should not depend on it either way.

CreateIndexedProducts has the same trait a second time. It adds an item named from GetRewardIndex with an amount of 1 for every reward, so two rewards from the same tier yield the same RewardIndex item twice. If combining covers only the reward contents and not these, the option is half done, so both methods need it.

I want this as an opt-in. The program already calls CreateProducts for daily rewards, for quest rewards and for supply drops with a token reward as the extra one, and the supply run screen uses both methods. Their records probably feed reports that count entries, and silently merging them would change the meaning of that data. So each method gets a trailing optional combine parameter that defaults to false, and the existing calls compile and behave as they do now. Since extraReward sits before it in CreateProducts, a caller with no extra reward names the argument.

The first alternative is to merge inside the finished PTDeltaDNAProducts. That would need reading entries back out and changing their amounts, and the lines I am working in only ever add to it. I would be guessing at members of another class. Summing before anything is handed over needs only the calls the helper already makes.

The second alternative is to group the rewards first and pass a total to AddReward. That requires a second method that tests for each kind of reward data just to find its identity and count, alongside the one that already does so. Two parallel chains of casts drift apart as soon as a new kind of reward appears. I prefer to keep one chain and change where it writes.

So AddReward writes to a small private RewardWriter instead of directly to the products. The writer holds the products and the combine choice. When not combining, each of its methods forwards at once with the same call that is made today: AddVirtualCurrency with CreateVirtualCurrency, AddItem with CreateConsumableItem, or AddItem with name, type and amount. When combining, it sums instead and hands everything over in Finish. The writer's AddItem takes the same three arguments as the collectable token branch passes, so a branch written that way needs no change.

I keep consumables separate from plain items in the writer. It would be shorter to turn a consumable into a name and type and treat it as any other item, but that copies the naming that CreateConsumableItem owns, and it switches the default path to a different AddItem overload. Both are probably equivalent, yet there is no reason to lean on that when keeping the enum as the key avoids the question.

What counts as the same thing matters. Currencies are matched by ECurrencyType, consumables by EConsumable, and items by name and type together. Using both parts means an item with the same name but a different type remains its own entry, which is right because the type can carry a distinction the name does not. I use a KeyValuePair as the key rather than a joined string, so no separator can make two different pairs look alike, and a null name still gives a usable key.

Order should be predictable. The summing class, Totals, keeps a list of keys in the order they are first added beside the dictionary of amounts, since a dictionary's own enumeration order is not something to promise. Finish writes currencies first, then consumables, then items. That differs from the strict reward order of the default mode, but once amounts from several rewards are folded together there is no single reward position to preserve anyway.

As an example, take soft currency of 50, two BoostXP, and soft currency of 100. Under the present lines the products receive a soft currency of 50, a BoostXP item of 2 and a soft currency of 100, three calls in that order. With the new parameter left out, the same three calls happen in the same order. With combine set, the products receive one soft currency of 150 and one BoostXP item of 2.

For the indexed variant, suppose three rewards have indexes 2, 0 and 2. Today the index part is RewardIndex_2, RewardIndex_0 and RewardIndex_2, each with an amount of 1. Combined, it is RewardIndex_2 with an amount of 2 followed by RewardIndex_0 with an amount of 1. These still come after the reward contents, because CreateProducts completes its own writer before CreateIndexedProducts starts a second one on the same products.

A few edges settle themselves. A null reward or one without data matches no branch, so it reaches neither path, and the promise that such rewards add nothing still holds. The extra reward goes through the same writer as the rest, so it joins an existing total instead of standing apart. A count of zero is still recorded as zero, as in the default mode; I do not want combining to filter as well as sum. An empty set leaves the writer with nothing to hand over, and Finish is harmless when not combining because its totals are never filled.

Tests should pin the default first: the same rewards with the parameter omitted give one entry per reward in reward order. Then, with combining on, they should check that repeated currencies and consumables sum, that two currency types stay apart, that items sharing a name but not a type stay apart, that the extra reward is included in the sum, and that repeated indexes are counted. A mixed set in which a currency appears first and last is a good case, because it exercises both the summing and the first-added order.

@@ -110,32 +110,39 @@
 
 	/// <summary>
 	/// What the rewards (and an extra reward, if given) hold. Rewards without data add nothing.
-	/// </summary>
-	public static PTDeltaDNAProducts CreateProducts(IEnumerable<RewardInstance> rewards, RewardInstance extraReward = null)
+	/// Each reward is its own entry, unless combine is set: then each currency, consumable and
+	/// item is entered once, with the amounts of all the rewards summed.
+	/// </summary>
+	public static PTDeltaDNAProducts CreateProducts(IEnumerable<RewardInstance> rewards, RewardInstance extraReward = null, bool combine = false)
 	{
 		PTDeltaDNAProducts products = new PTDeltaDNAProducts();
+		RewardWriter writer = new RewardWriter(products, combine);
 		foreach (RewardInstance reward in rewards)
 		{
-			AddReward(products, reward);
+			AddReward(writer, reward);
 		}
 		if (extraReward != null)
 		{
-			AddReward(products, extraReward);
-		}
+			AddReward(writer, extraReward);
+		}
+		writer.Finish();
 		return products;
 	}
 
 	/// <summary>
 	/// As CreateProducts, and an item naming the index of each reward in its reward set, so the
-	/// tier won can be told apart.
-	/// </summary>
-	public static PTDeltaDNAProducts CreateIndexedProducts(IEnumerable<RewardInstance> rewards)
-	{
-		PTDeltaDNAProducts products = CreateProducts(rewards);
+	/// tier won can be told apart. If combine is set, rewards with the same index share one
+	/// index item, whose amount is the number of those rewards.
+	/// </summary>
+	public static PTDeltaDNAProducts CreateIndexedProducts(IEnumerable<RewardInstance> rewards, bool combine = false)
+	{
+		PTDeltaDNAProducts products = CreateProducts(rewards, null, combine);
+		RewardWriter writer = new RewardWriter(products, combine);
 		foreach (RewardInstance reward in rewards)
 		{
-			products.AddItem("RewardIndex_" + reward.GetRewardIndex(), "RewardIndex", 1);
-		}
+			writer.AddItem("RewardIndex_" + reward.GetRewardIndex(), "RewardIndex", 1);
+		}
+		writer.Finish();
 		return products;
 	}
 
@@ -177,14 +184,14 @@
 
 	// ---------------------------------------------------------------- helpers
 
-	private static void AddReward(PTDeltaDNAProducts products, RewardInstance reward)
+	private static void AddReward(RewardWriter products, RewardInstance reward)
 	{
 		RewardInstanceData data = reward != null ? reward.GetInstanceData() : null;
 
 		RewardInstanceDataCurrency currency = data as RewardInstanceDataCurrency;
 		if (currency != null)
 		{
-			products.AddVirtualCurrency(CreateVirtualCurrency(currency.m_curType, currency.m_count));
+			products.AddCurrency(currency.m_curType, currency.m_count);
 			return;
 		}
 
@@ -198,7 +205,7 @@
 		RewardInstanceDataConsumable consumable = data as RewardInstanceDataConsumable;
 		if (consumable != null)
 		{
-			products.AddItem(CreateConsumableItem(consumable.m_consumable, consumable.m_count));
+			products.AddConsumable(consumable.m_consumable, consumable.m_count);
 			return;
 		}
 
@@ -223,6 +230,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts what rewards hold into products: at once and one by one, or, when combining, summed
+	/// and put in by Finish. Call Finish after the last reward.
+	/// </summary>
+	private class RewardWriter
+	{
+		private readonly PTDeltaDNAProducts m_products;
+		private readonly bool m_combine;
+		private readonly Totals<ECurrencyType> m_currencies = new Totals<ECurrencyType>();
+		private readonly Totals<EConsumable> m_consumables = new Totals<EConsumable>();
+		// Keyed by the name and type of the item.
+		private readonly Totals<KeyValuePair<string, string>> m_items = new Totals<KeyValuePair<string, string>>();
+
+		public RewardWriter(PTDeltaDNAProducts products, bool combine)
+		{
+			m_products = products;
+			m_combine = combine;
+		}
+
+		public void AddCurrency(ECurrencyType currencyType, int amount)
+		{
+			if (m_combine)
+			{
+				m_currencies.Add(currencyType, amount);
+				return;
+			}
+			m_products.AddVirtualCurrency(CreateVirtualCurrency(currencyType, amount));
+		}
+
+		public void AddConsumable(EConsumable consumable, int amount)
+		{
+			if (m_combine)
+			{
+				m_consumables.Add(consumable, amount);
+				return;
+			}
+			m_products.AddItem(CreateConsumableItem(consumable, amount));
+		}
+
+		public void AddItem(string name, string type, int amount)
+		{
+			if (m_combine)
+			{
+				m_items.Add(new KeyValuePair<string, string>(name, type), amount);
+				return;
+			}
+			m_products.AddItem(name, type, amount);
+		}
+
+		public void Finish()
+		{
+			foreach (ECurrencyType currencyType in m_currencies.Keys)
+			{
+				m_products.AddVirtualCurrency(CreateVirtualCurrency(currencyType, m_currencies.GetAmount(currencyType)));
+			}
+			foreach (EConsumable consumable in m_consumables.Keys)
+			{
+				m_products.AddItem(CreateConsumableItem(consumable, m_consumables.GetAmount(consumable)));
+			}
+			foreach (KeyValuePair<string, string> item in m_items.Keys)
+			{
+				m_products.AddItem(item.Key, item.Value, m_items.GetAmount(item));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Amounts summed by key, with the keys in the order they were first added.
+	/// </summary>
+	private class Totals<TKey>
+	{
+		private readonly List<TKey> m_keys = new List<TKey>();
+		private readonly Dictionary<TKey, int> m_amounts = new Dictionary<TKey, int>();
+
+		public List<TKey> Keys
+		{
+			get { return m_keys; }
+		}
+
+		public void Add(TKey key, int amount)
+		{
+			int total;
+			if (!m_amounts.TryGetValue(key, out total))
+			{
+				m_keys.Add(key);
+			}
+			m_amounts[key] = total + amount;
+		}
+
+		public int GetAmount(TKey key)
+		{
+			return m_amounts[key];
+		}
+	}
+
 	private static void AddCurrency(PTDeltaDNAProducts products, ECurrencyType currencyType, int amount)
 	{
 		if (amount > 0)
